The sub-items popup opens exactly where the caller asks, even when that leaves part of it past the screen edge or under the taskbar, so some rows cannot be read. It also takes a height from the caller but ignores it and always stops at 150 pixels.

Keep the popup inside the usable area of the screen it is opened on, moving it only as far as needed. If it is larger than that area, its top left corner should stay visible. Treat the passed height as the upper limit. Popups that already fit must open where they do today.

Init copies top and left straight into the form's Top and Left, then computes the height from the row count and sets the width to width minus 20. Nothing compares the result with the screen. A popup requested low on the display therefore runs off the bottom, and one requested far to the right runs off the side. The header comment describes the form as borderless and closing when it loses activation, so the user has no title bar to drag it back by.

The second gap sits in the same few lines. Init has a height parameter that the body never reads and the documentation block leaves out, while the cap is a literal 150. The existing caller, ucRozpisCinnosti, passes 150, so the two agree by coincidence. Anyone passing another number would find it has no effect. Both gaps concern the room the popup may take, so I settle them together: the caller's limit decides how tall it may be, and the screen decides where it can stand.

Position has to be decided after size, because the correction depends on the final height and width. So I drop the two early assignments and place the window once Height and Width are set, in a small private method called just before InitPodpolozky. The method reads this.Height and this.Width back instead of taking the computed numbers, so if the form adjusts a requested size, the placement uses the size it really has.

For the boundary I use the screen's WorkingArea and not its full bounds, since the taskbar would otherwise cover the last rows. The screen is picked with Screen.FromPoint on the requested corner. Choosing it by the largest overlap with the whole popup is tempting, but a wide popup starting near the right edge of one monitor could then jump to the neighbouring one, away from where it was requested. FromPoint also returns the nearest screen when the point lies outside all of them, so a corner slightly below the display still resolves sensibly.

Opening the popup above the requested point when there is no room below would be another option. Init does not receive the height of whatever the popup is anchored to, so it could not tell how far up to go without covering it, and adding that would change the signature. Shifting by the smallest necessary amount needs only the values already passed in.

Take 4 records, a RowHeight of 15 and a 20-pixel label, which gives a height of 125. Suppose the working area is 1920 by 1040 starting at zero, with top 980, left 1500 and width 800. At present the popup is 780 wide and reaches down to 1105 and right to 2280, so 65 pixels are lost below and 360 on the right. With the new placement, top becomes 915 and left becomes 1140, and both edges touch the limits. With top 300 and left 400 both corrections leave the values alone, so the popup opens at 300 and 400 as it does now.

For the height, 10 records with the same measures give 215, and a limit of 150 still yields 150. If a caller passes 90, the 4-record popup is 125 tall today and becomes 90. Monitors to the left of the primary one have negative coordinates, which is why I compare against the area's own Left and Top and not against zero. If the popup is larger than the area, the lower bound is applied last, so the top left corner stays visible and the overflow goes right or down. I do not shrink the width, since it follows the caller's value.

A test should pin down a popup that fits, one crossing the bottom, one crossing the right, one starting left of the area, and one wider than the area, plus a height limit other than 150. All of this relies on the form honouring Top and Left when it is shown, which probably means a manual start position in the designer; the present assignments rest on the same condition, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup that lists sub-items from a DataView in a grid, sized to the row count, and
  * closes when it loses activation or Escape is pressed. Init must be called after construction: it
- * stores the owning ucRozpisCinnosti, binds the data and positions the window, then loads the
+ * stores the owning ucRozpisCinnosti, binds the data, sizes the window up to the given height and
+ * places it inside the working area of the screen it is opened on, then loads the
  * saved column layout and the default layout through that owner. The column resize and move
  * handlers edit the saved layout rows and write them back through the owner under configPod.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using QuareNia.Tools;
 using AspeClient;
 using AspeServer.Interface;
@@ -21,8 +23,9 @@
         /// <summary>
         /// Inicializace
         /// </summary>
-        /// <param name="top">Top okna.</param>
-        /// <param name="left">Left okna.</param>
+        /// <param name="top">Pozadovany top okna, okno se posune, pokud by presahlo obrazovku.</param>
+        /// <param name="left">Pozadovany left okna, okno se posune, pokud by presahlo obrazovku.</param>
+        /// <param name="height">Nejvyssi povolena vyska okna.</param>
         /// <param name="width">Sirka okna.</param>
         /// <param name="dtv">Data pro grid.</param>
         /// <param name="rc"></param>
@@ -30,16 +33,32 @@
         {
             _rc = rc;
             c1TrueDBGridPodpolozky.DataSource = dtv;
-            this.Top = top;
-            this.Left = left;
             // The height is the label plus one row per record and three extra rows. For example, 4
-            // records with RowHeight 15 and a 20-pixel label give 20 + 7*15 = 125. Larger results
-            // are capped at 150.
+            // records with RowHeight 15 and a 20-pixel label give 20 + 7*15 = 125. Results larger
+            // than the height given by the caller are capped at that height.
             int pom = label1.Height + (dtv.Count + 3) * c1TrueDBGridPodpolozky.RowHeight;
-            if (pom > 150) { pom = 150; }
+            if (pom > height) { pom = height; }
             this.Height = pom;
             this.Width = width - 20;
+            // The position depends on the final size, so it is set last.
+            UmistiNaObrazovku(top, left);
             InitPodpolozky();
+        }
+
+        /// <summary>
+        /// Umisteni okna tak, aby nepresahovalo pracovni plochu obrazovky
+        /// </summary>
+        /// <param name="top">Pozadovany top okna.</param>
+        /// <param name="left">Pozadovany left okna.</param>
+        private void UmistiNaObrazovku(int top, int left)
+        {
+            // The requested corner selects the screen, so a wide window does not jump to the
+            // neighbouring monitor. The working area leaves out the taskbar.
+            Rectangle plocha = Screen.FromPoint(new Point(left, top)).WorkingArea;
+            // The window moves only as far as needed. The top left limit is applied last, so a
+            // window larger than the working area keeps its top left corner visible.
+            this.Top = Math.Max(plocha.Top, Math.Min(top, plocha.Bottom - this.Height));
+            this.Left = Math.Max(plocha.Left, Math.Min(left, plocha.Right - this.Width));
         }
 
         /// <summary>
